The address search popup forgets everything between openings. Anyone who picks the same few places again has to retype at least three characters and wait for the search each time. While the box is empty it shows either nothing or the leftover results of the last query. When one or two characters are typed, the spinner starts and never stops, because a query that short is never sent. The popup should offer the places picked earlier in the session whenever no search is running, so they can be chosen again with one tap.

Right now the popup has two visual states, driven from Search_Bar_TextChanged. Any non-empty text hides results_list and starts the spinner. Empty text shows results_list and stops the spinner. Search_Bar_PlacesRetrieved is the only code that fills the list: it assigns result.AutoCompletePlaces to ItemsSource, stops the spinner, and shows the list when something came back. When a row is picked, Results_List_ItemSelected copies its Name, Latitude and Longitude into the App fields, closes every popup and sends "changeLoaction". Nothing about the pick is kept. Each new AutoComplatePlacePopupPage, which the determine view pushes fresh every time, starts empty.

Two problems follow from this. First, reopening the popup to choose a place the user picked a minute ago means a full search again. Second, the TextChanged condition only checks for non-empty text. The constructor sets MinimumSearchText to 3, and the comment above it says shorter text is not sent as a query. So typing "ab" sets spinner.IsRunning to true and hides the list, and probably no PlacesRetrieved ever arrives to undo that. The spinner keeps running and the list stays hidden until the user types a third character or clears the box. Clearing the box makes the list visible again, but it still holds the last query's results, which are stale at that point.

I want one idle state to cover all of these cases. Whenever no query can be pending (empty text, or text shorter than the minimum), the spinner stops and the list shows the places chosen earlier. Keeping the recent places in a static list on the page class fits how the page is used: a new instance is created on every push, so instance state would not survive. Session lifetime is enough here. Persisting the list to settings would mean choosing a stored format, which is more than this needs.

I store the AutoCompletePrediction objects themselves, not copies of their fields. The list's item template already binds to whatever the search returns, and those are AutoCompletePrediction items, since Results_List_ItemSelected casts SelectedItem to that type. Recent items therefore render exactly like search results. Picking one goes through the same cast and the same App fields and message, so subscribers see no difference between a fresh result and a recalled one. The recall path needs no new code.

The list is newest first and capped at a small constant of five entries. A helper records a pick. It first removes any entry with the same Name, Latitude and Longitude, inserts the new pick at index 0, then trims anything past the cap. This way picking a recent place again moves it to the top instead of duplicating it. A second helper shows the recent places. It assigns a copy of the list (via ToList) to ItemsSource so that later changes to the static list never mutate a collection the ListView is displaying. It makes the list visible only when there is at least one entry, and it stops and hides the spinner. The constructor calls it once at the end, so the popup opens on the recent places. The else branch of Search_Bar_TextChanged calls it too.

The TextChanged condition has to compare the text length with search_bar.MinimumSearchText rather than only test for emptiness. A small IsBelowMinimum helper, which treats null or empty as below, keeps that comparison in one place. The reason is the race in PlacesRetrieved. A user can type "khar", see the spinner, then delete back to "kh" before the answer arrives. The recent places are now showing, and the late answer would overwrite them with "khar" results. So Search_Bar_PlacesRetrieved returns early when the current search_bar.Text is below the minimum. For text at or above the minimum it behaves exactly as before, and its comment about null or empty results leaving the list hidden stays true. The comment in TextChanged has to be rewritten, because it currently says that any non-empty text means a query may be pending.

Two examples. First, the popup opens with no earlier picks and the user types "ab". Today the list hides and the spinner runs with nothing to stop it. With the new lines, IsBelowMinimum("ab") is true, ShowRecentPlaces runs, the spinner is off, and the list is hidden because RecentPlaces.Count is 0. Second, the user picked a place named "Khartoum" earlier and opens the popup again. Today the list is empty. With the new lines, ItemsSource holds that one prediction and the list is visible before any typing. Tapping it sets App.SearchName to "Khartoum" with the same coordinates and sends "changeLoaction", just as a searched pick does.

Some edge cases. Clearing the selection with results_list.SelectedItem = null fires ItemSelected again with null, which is already ignored, so recording the pick happens once. I record it after the App fields are set and before CloseAllPopup, inside the existing try, so a failure there is swallowed the same way as before. Latitude and Longitude are compared with ==, which is right if they are numbers or strings, as they probably are given how they are assigned to the App fields. The static list is touched only from UI event handlers and the constructor, so no locking is needed.

A test should pin down several things. Short text must never leave the spinner running. A late PlacesRetrieved for text that was shortened below the minimum must not replace the recent list. Repeated picks of the same place keep a single entry at the top. A sixth distinct pick drops the oldest entry. A fresh page shows previous picks on open.

@@ -7,6 +7,8 @@
 using ObleVan.PlacesSearchBar;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,10 @@
     {
      
           string GooglePlacesApiKey = "";
+
+        // Places picked earlier in this session, newest first. Shown while no search is running.
+        private static readonly List<AutoCompletePrediction> RecentPlaces = new List<AutoCompletePrediction>();
+        private const int MaxRecentPlaces = 5;
         public AutoComplatePlacePopupPage()
         {
             InitializeComponent();
@@ -48,6 +54,31 @@
             // Search text shorter than three characters is not sent as a query.
             search_bar.MinimumSearchText = 3;
             results_list.ItemSelected += Results_List_ItemSelected;
+            // Until the user types, the list offers the places picked earlier.
+            ShowRecentPlaces();
+        }
+
+        private bool IsBelowMinimum(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Length < search_bar.MinimumSearchText;
+        }
+
+        private void ShowRecentPlaces()
+        {
+            results_list.ItemsSource = RecentPlaces.ToList();
+            results_list.IsVisible = RecentPlaces.Count > 0;
+            spinner.IsRunning = false;
+            spinner.IsVisible = false;
+        }
+
+        private static void RememberPlace(AutoCompletePrediction place)
+        {
+            RecentPlaces.RemoveAll(p => p.Name == place.Name && p.Latitude == place.Latitude && p.Longitude == place.Longitude);
+            RecentPlaces.Insert(0, place);
+            if (RecentPlaces.Count > MaxRecentPlaces)
+            {
+                RecentPlaces.RemoveRange(MaxRecentPlaces, RecentPlaces.Count - MaxRecentPlaces);
+            }
         }
 
 
@@ -94,6 +125,13 @@
 
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // A late answer for text that has since dropped below the minimum must not replace
+            // the recent places.
+            if (IsBelowMinimum(search_bar.Text))
+            {
+                return;
+            }
+
             results_list.ItemsSource = result.AutoCompletePlaces;
             spinner.IsRunning = false;
             spinner.IsVisible = false;
@@ -107,9 +145,10 @@
 
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-empty text means a query may be pending, so the list hides behind the spinner
-            // until Search_Bar_PlacesRetrieved stops it.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            // Text long enough to be sent as a query hides the list behind the spinner until
+            // Search_Bar_PlacesRetrieved stops it. Shorter text sends no query, so the recent
+            // places are shown instead.
+            if (!IsBelowMinimum(e.NewTextValue))
             {
                 results_list.IsVisible = false;
                 spinner.IsVisible = true;
@@ -117,9 +156,7 @@
             }
             else
             {
-                results_list.IsVisible = true;
-                spinner.IsRunning = false;
-                spinner.IsVisible = false;
+                ShowRecentPlaces();
             }
         }
 
@@ -140,6 +177,7 @@
                         App.SearchName = _Data.Name;
                         App.SearchLatitude = _Data.Latitude;
                         App.SearchLongitude = _Data.Longitude;
+                        RememberPlace(_Data);
                         // CloseAllPopup is not awaited, so the message goes out while the popups
                         // are still closing. Subscribers read the App fields set above.
                         CloseAllPopup();
